T3DTransform only knows how to carry points. A bolt direction, a hole axis or a face normal put through it picks up the translation as well, and a normal also tilts off its surface once the scales differ per axis. Callers have to keep a second, translation-free transform or correct the result themselves. I want to carry directions both ways, as copies or in place, and surface normals both ways as unit vectors that stay square to their surface, on the matching side under mirroring, and come out zero if the surface collapses. Everything existing must return what it returns today.

Everything the class offers for moving geometry goes through Apply, and Apply treats its argument as a position. The last coordinate it returns ends in m[2, 3], which is the translation along Z. Transform, Invert, ApplyTransform and ApplyInversion all hand over to it with either _M or _Inv, so no public member leaves the translation out.

For a position that is right. For a direction it is wrong, because a direction is the difference between two positions, and the translation cancels in that difference. Take a matrix that only moves things by 10 along Z, and a direction of (0, 0, 1). Transform gives (0, 0, 11) today, which is neither the same direction length nor anything meaningful as a direction. The result I want is (0, 0, 1).

The need is real in this program. BaseEntityOwner fills a transformRotationOnly next to a transform that it scales, probably for just this reason. Keeping two objects in step by hand is fragile, since a step given to one and forgotten on the other produces a plausible but wrong vector.

The direction half is simple. A private ApplyLinear does what Apply does without the fourth column, and TransformDirection and InvertDirection call it with _M and _Inv. I keep the length as the matrix makes it and do not normalise: under a scale of 3 a direction should come out three times as long, so that the carried difference of two points still equals the difference of the carried points. A caller who wants a unit vector can ask for one afterwards.

Normals are the harder half, and they can't share that code. Suppose the matrix doubles X and leaves Y and Z alone. A surface with normal (1, 1, 0) contains the direction (1, -1, 0), which becomes (2, -1, 0). Pushing the normal through as a point or a direction gives (2, 1, 0), and the product of the two is 4 - 1 = 3, so the vector is no longer square to the surface at all.

The right matrix for a normal is the inverse transposed. For the same example that halves X, giving (0.5, 1, 0), or about (0.447, 0.894, 0) at unit length. Against (2, -1, 0) this gives zero, as it should. Because the length of a carried normal has no useful meaning, I return it as a unit vector, and I say so in the member's comment so that nobody expects it to scale.

The obvious source for the inverse transposed is _Inv, but I don't want to use it here. The class comment says ReadyToUse has to be called after the last step for the inverse to be current. Carrying a normal forward reads like a forward operation, just like Transform, which works without that call. If it quietly read a stale _Inv, a missed call would yield a normal that is wrong by one step, and that would be hard to spot.

The cofactors of the upper 3x3 block give a way round this. ReadyToUse already works them out inline, in transposed order, and divides them by det. Divided by det without the transposition they are exactly the inverse transposed, and since I normalise anyway, only the sign of det matters. So I pull the computation into a private Cofactors that returns them with the determinant, and let both ReadyToUse and TransformNormal use it. The price is that each normal recomputes nine cofactors; that is small arithmetic plus one short array, and I prefer it to another cached matrix that could go out of date.

ReadyToUse must not change its answers through this. Each inverse entry is still the same difference of products divided by the same determinant, only read from cof[j, i]. The determinant now adds b times (f * g - d * k) where it used to subtract b times (d * k - f * g); in floating point the two differ only in where the negation happens, which rounds nothing. The 1e-300 threshold, the identity block left for a singular matrix, and the loop that derives the translation all stay as they are.

The sign of det is there for mirroring. With X negated, the normal (1, 0, 0) has to become (-1, 0, 0), since the solid behind that face has flipped over. The cofactors alone give (1, 0, 0), and det is -1, so without the sign the normal would point into the solid. Dividing by a negated length when det is below zero puts it back on the matching side.

Using cofactors also gives a sensible answer where the inverse has none. If Z is scaled to zero, det is 0 and ReadyToUse leaves the upper block as the identity. The cofactors are then zero except for the last one, which is 1: a normal of (0, 0, 1) stays (0, 0, 1), which is correct for a flattened plan. A normal of (1, 0, 0) gives a zero vector, because its surface has collapsed to a line and has no normal. I return that zero vector and avoid the division, which would otherwise give NaN. With a zero determinant the side can't be decided, so I leave the sign alone there.

Going back is easier still. The inverse transposed of the inverse is just the transposed matrix, so InvertNormal multiplies by _M read column by column and needs neither _Inv nor a determinant. In the doubled X example, the unit vector along (1, 2, 0) is taken to something proportional to (2, 2, 0), which normalises to the unit form of (1, 1, 0) that I started from. InvertDirection, by contrast, does depend on _Inv, and its comment has to say that ReadyToUse comes first, in line with Invert.

ApplyTransform and ApplyInversion change a vector in place, and SPRow, for one, works that way on node coordinates, so directions get in-place forms as well. AssignValues copies from a freshly built vector, so writing back into the argument is safe. I leave normals with the copying form only, because there the result is a new unit vector and not a moved version of the input. One thing nearby also needs putting right: the summary describing the computation of the inverse sits above RotateToAxes, stacked on that method's own summary, so I move it to ReadyToUse where it belongs.

Tests should pin the translation case, with the direction (0, 0, 1) unaffected by a move of 10, and check that a carried difference of two points equals the difference of the carried points. For normals, they should cover the doubled X example in both directions, the mirrored face, and the flattened cases including the zero result, all without calling ReadyToUse. A final check that Invert returns the same values as before for a mix of moves, turns and uneven scales would guard the shared cofactors.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An affine 3D transform built from steps (translate, rotate, scale) that apply in the order
     /// they are added. ReadyToUse must be called after the last step so the inverse is current.
+    /// Points take every step. Directions and surface normals have members of their own, which
+    /// leave the translations out.
     /// </summary>
     public class T3DTransform
     {
@@ -120,7 +122,6 @@
             Then(t);
         }
 
-        /// <summary>Computes the inverse of the steps added so far.</summary>
         /// <summary>Turns space so the given unit axes become X, Y and Z.</summary>
         public void RotateToAxes(T3DVector x, T3DVector y, T3DVector z)
         {
@@ -131,19 +132,34 @@
             Then(t);
         }
 
-        public void ReadyToUse()
-        {
-            // The upper 3x3 block is inverted by its adjugate; the translation follows from it.
+        /// <summary>
+        /// The cofactors of the upper 3x3 block, and its determinant. Divided by the determinant
+        /// they are the inverse transposed, which is the matrix that carries normals.
+        /// </summary>
+        private double[,] Cofactors(out double det)
+        {
             double a = _M[0, 0], b = _M[0, 1], c = _M[0, 2];
             double d = _M[1, 0], e = _M[1, 1], f = _M[1, 2];
             double g = _M[2, 0], h = _M[2, 1], k = _M[2, 2];
-            double det = a * (e * k - f * h) - b * (d * k - f * g) + c * (d * h - e * g);
+            var cof = new double[3, 3];
+            cof[0, 0] = e * k - f * h; cof[0, 1] = f * g - d * k; cof[0, 2] = d * h - e * g;
+            cof[1, 0] = c * h - b * k; cof[1, 1] = a * k - c * g; cof[1, 2] = b * g - a * h;
+            cof[2, 0] = b * f - c * e; cof[2, 1] = c * d - a * f; cof[2, 2] = a * e - b * d;
+            det = a * cof[0, 0] + b * cof[0, 1] + c * cof[0, 2];
+            return cof;
+        }
+
+        /// <summary>Computes the inverse of the steps added so far.</summary>
+        public void ReadyToUse()
+        {
+            // The upper 3x3 block is inverted by its adjugate; the translation follows from it.
+            double[,] cof = Cofactors(out double det);
             var inv = Identity();
             if (Math.Abs(det) > 1e-300)
             {
-                inv[0, 0] = (e * k - f * h) / det; inv[0, 1] = (c * h - b * k) / det; inv[0, 2] = (b * f - c * e) / det;
-                inv[1, 0] = (f * g - d * k) / det; inv[1, 1] = (a * k - c * g) / det; inv[1, 2] = (c * d - a * f) / det;
-                inv[2, 0] = (d * h - e * g) / det; inv[2, 1] = (b * g - a * h) / det; inv[2, 2] = (a * e - b * d) / det;
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++)
+                        inv[i, j] = cof[j, i] / det;
                 for (int i = 0; i < 3; i++)
                     inv[i, 3] = -(inv[i, 0] * _M[0, 3] + inv[i, 1] * _M[1, 3] + inv[i, 2] * _M[2, 3]);
             }
@@ -158,8 +174,40 @@
                 m[2, 0] * p.X + m[2, 1] * p.Y + m[2, 2] * p.Z + m[2, 3]);
         }
 
+        /// <summary>Apply without the translation: what m does to the difference of two points.</summary>
+        private static T3DVector ApplyLinear(double[,] m, T3DVector d)
+        {
+            return new T3DVector(
+                m[0, 0] * d.X + m[0, 1] * d.Y + m[0, 2] * d.Z,
+                m[1, 0] * d.X + m[1, 1] * d.Y + m[1, 2] * d.Z,
+                m[2, 0] * d.X + m[2, 1] * d.Y + m[2, 2] * d.Z);
+        }
+
+        /// <summary>v at unit length, turned round if reverse is set; a zero vector stays zero.</summary>
+        private static T3DVector ToUnit(T3DVector v, bool reverse)
+        {
+            double length = Math.Sqrt(v.DotProduct(v));
+            if (length == 0) return v;
+            if (reverse) length = -length;
+            return new T3DVector(v.X / length, v.Y / length, v.Z / length);
+        }
+
         /// <summary>The transformed copy of p.</summary>
         public T3DVector Transform(T3DVector p) => Apply(_M, p);
+
+        /// <summary>The transformed copy of the direction d: turned and scaled, but not translated.</summary>
+        public T3DVector TransformDirection(T3DVector d) => ApplyLinear(_M, d);
+
+        /// <summary>
+        /// The unit normal, once transformed, of a surface with normal n. It stays square to the
+        /// surface under uneven scales and on the matching side under mirroring, and is zero if the
+        /// surface collapses to a line or a point. ReadyToUse is not needed.
+        /// </summary>
+        public T3DVector TransformNormal(T3DVector n)
+        {
+            double[,] cof = Cofactors(out double det);
+            return ToUnit(ApplyLinear(cof, n), det < 0);
+        }
 
         /// <summary>One coefficient of the transform matrix (row, column; p' = M * p).</summary>
         public double MatrixCoeff(int row, int col) => _M[row, col];
@@ -185,16 +233,44 @@
         /// <summary>The point that this transform takes to p.</summary>
         public T3DVector Invert(T3DVector p) => Apply(_Inv, p);
 
+        /// <summary>The direction that this transform takes to d. ReadyToUse must have been called, as for Invert.</summary>
+        public T3DVector InvertDirection(T3DVector d) => ApplyLinear(_Inv, d);
+
+        /// <summary>
+        /// The unit normal, before the transform, of a surface whose transformed normal is n.
+        /// ReadyToUse is not needed.
+        /// </summary>
+        public T3DVector InvertNormal(T3DVector n)
+        {
+            // The inverse transposed of the inverse is the matrix transposed.
+            return ToUnit(new T3DVector(
+                _M[0, 0] * n.X + _M[1, 0] * n.Y + _M[2, 0] * n.Z,
+                _M[0, 1] * n.X + _M[1, 1] * n.Y + _M[2, 1] * n.Z,
+                _M[0, 2] * n.X + _M[1, 2] * n.Y + _M[2, 2] * n.Z), false);
+        }
+
         /// <summary>Transforms p in place.</summary>
         public void ApplyTransform(T3DVector p)
         {
             p.AssignValues(Apply(_M, p));
         }
 
+        /// <summary>Transforms the direction d in place, without the translation.</summary>
+        public void ApplyTransformToDirection(T3DVector d)
+        {
+            d.AssignValues(ApplyLinear(_M, d));
+        }
+
         /// <summary>Takes p back through the transform, in place.</summary>
         public void ApplyInversion(T3DVector p)
         {
             p.AssignValues(Apply(_Inv, p));
         }
+
+        /// <summary>Takes the direction d back through the transform, in place, without the translation.</summary>
+        public void ApplyInversionToDirection(T3DVector d)
+        {
+            d.AssignValues(ApplyLinear(_Inv, d));
+        }
     }
 }
